PCEStatusData treats its status, detector mux index and active index as inseparable from the base setup once data has to move. UpdateData replaces the setup and leaves those three alone, but nothing does the reverse, and the only binary form always carries the full PCEData bytes. The three values are what changes while a system runs, so refreshing them should not mean resending or overwriting the setup. Callers should be able to take them over from another instance, and to write and read them as bytes on their own. The existing full binary layout must stay byte for byte the same.

The class holds two kinds of data. The base part is setup, and UpdateData passes straight to the base to replace it, with a comment promising that the status and both indices keep their values. On top of that sit the status, the detector mux index and the active index, which by their nature probably change far more often than the setup does. The split is already stated in the comments, but the class offers an operation for only one half of it.

The gap is clearest in the binary form. Serialize writes the status as an int, then the mux index, then the active index, and then always appends base.Serialize(). Deserialize reads the three values and always goes on to base.Deserialize. A sender that only wants to report a new status therefore has to send the whole setup, and a receiver has its own setup rewritten as a side effect.

Take a receiver with mux index 2 and active index 0, and a sender with mux index 5 and active index 1. Today the receiver gets 5 and 1 by running Deserialize on the full bytes, and whatever setup the sender held comes along. With the status-only form the sender writes three integers, the receiver reads three integers, its indices become 5 and 1, and its base part is never touched because no base method is called on that path.

I want three operations: UpdateStatus for taking the values from another instance in memory, and SerializeStatus with DeserializeStatus for the byte form. UpdateStatus is the mirror image of UpdateData, so it belongs beside it and its comment should say so. For bytes I keep the shape of the existing pair, with a returned array on one side and a ref index on the other, so a caller can embed the short form in a larger message exactly as it does with the long one.

The alternative the code suggests is a flag on Serialize that leaves the base bytes out. I don't like it, because Serialize and Deserialize appear in the region for the ISerialize members, and a flag there would blur a signature that generic code probably relies on. It would also need a matching flag on the reading side, where a mismatch is easy to write. Separate names make it plain at the call site which form is meant.

The full layout must not move, since saved data or a peer may depend on it. The new writer emits the same three values, in the same order, through the same ObjectSerializer calls, so Serialize can begin with its result and then append base.Serialize() as before. For a mux index of 5 and an active index of 1, the full output still starts with the status, 5 and 1, followed by the PCEData bytes. Deserialize likewise hands its index to the status reader and continues with the base from where that stops. Sharing the code this way means the two forms cannot drift apart.

The copy constructor repeats the same three assignments, so I let it call UpdateStatus after copying _pceName. The result for a copy is unchanged: the base constructor runs first, the name is set, then all three values arrive. UpdateStatus is not virtual, so calling it during construction carries no risk of running an override on a half-built object. Code that creates an empty PCEStatusData, as the MetrologyStatusData class and the serialization tests do, goes through the parameterless constructor and is unaffected.

One property of the short form needs stating in its comment: it carries no marker. It is simply the start of the full layout, so the receiver has to know which form it is being given. Passing short bytes to Deserialize would run on into the base reader without the data it expects. The other direction works, because DeserializeStatus on full bytes picks up the three values and leaves the index where the PCEData bytes begin. Adding a marker would only help if the full form had one too, and that would change the stored layout.

Truncated input behaves as it does now. The values are assigned one after another as they are read, so a failure at the active index leaves the status and mux index already replaced. I keep that instead of buffering, because the full Deserialize shares this code and should not acquire different failure behaviour as a by-product.

Tests should pin down that the output of SerializeStatus equals the leading bytes of Serialize for the same instance, and that a full round trip still restores all three values and the setup. Two more should use a target whose setup differs from the source: after UpdateStatus, and after DeserializeStatus, the three values match the source while the target's base.Serialize() bytes, reached through a PCEData reference, are the same as before. A last one should start reading at a non-zero index and check that it advances by exactly the length of the short form.

@@ -2,6 +2,8 @@
  * Extends PCEData with a PCE status, a detector mux index and an active index. Copying, cloning
  * and serialization carry these three values along with the base setup. The binary layout writes
  * the three values before the PCEData bytes, and Deserialize reads them in the same order.
+ * UpdateStatus, SerializeStatus and DeserializeStatus handle only these three values and leave
+ * the base setup alone.
  * Detectors, Clone, Serialize and Deserialize hide the base members with new. Through a PCEData
  * reference, callers therefore get the base dictionary and the base format.
  */
@@ -46,10 +48,7 @@
             : base(data)
         {
             this._pceName = data._pceName;
-            this._status = data._status;
-
-            this._detectorMuxIndex = data._detectorMuxIndex;
-            this._pceActiveIndex = data._pceActiveIndex;
+            this.UpdateStatus(data);
         }
 
         #endregion Constructors
@@ -101,6 +100,45 @@
             base.UpdateData(setupData);
         }
 
+        /// <summary>
+        /// The counterpart of UpdateData. Only the status and both indices are replaced, and the
+        /// base setup keeps its current values.
+        /// </summary>
+        public void UpdateStatus(PCEStatusData statusData)
+        {
+            this._status = statusData._status;
+            this._detectorMuxIndex = statusData._detectorMuxIndex;
+            this._pceActiveIndex = statusData._pceActiveIndex;
+        }
+
+        /// <summary>
+        /// Writes only the status and both indices, which are also the start of the layout that
+        /// Serialize writes. The bytes carry no marker, so the receiver has to know that the
+        /// PCEData bytes are left out and read them with DeserializeStatus.
+        /// </summary>
+        public byte[] SerializeStatus()
+        {
+            List<byte> rt = new List<byte>();
+
+            rt.AddRange(ObjectSerializer.Serialize((int)this._status));
+            rt.AddRange(ObjectSerializer.Serialize(this._detectorMuxIndex));
+            rt.AddRange(ObjectSerializer.Serialize(this._pceActiveIndex));
+
+            return rt.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the status and both indices and leaves the base setup as it is. Afterwards the
+        /// index points behind the three values, which is where the PCEData bytes start in the
+        /// full layout.
+        /// </summary>
+        public void DeserializeStatus(byte[] data, ref int index)
+        {
+            this._status = (PCEStatus)ObjectSerializer.DeserializeInt32(data, ref index);
+            this._detectorMuxIndex = ObjectSerializer.DeserializeInt32(data, ref index);
+            this._pceActiveIndex = ObjectSerializer.DeserializeInt32(data, ref index);
+        }
+
         #endregion Public Methods
 
         #region ISerialize<PCEStatusData> Members
@@ -112,9 +150,7 @@
         {
             List<byte> rt = new List<byte>();
 
-            rt.AddRange(ObjectSerializer.Serialize((int)this._status));
-            rt.AddRange(ObjectSerializer.Serialize(this._detectorMuxIndex));
-            rt.AddRange(ObjectSerializer.Serialize(this._pceActiveIndex));
+            rt.AddRange(this.SerializeStatus());
             rt.AddRange(base.Serialize());
 
             return rt.ToArray();
@@ -122,9 +158,7 @@
 
         public new void Deserialize(byte[] data, ref int index)
         {
-            this._status = (PCEStatus)ObjectSerializer.DeserializeInt32(data, ref index);
-            this._detectorMuxIndex = ObjectSerializer.DeserializeInt32(data, ref index);
-            this._pceActiveIndex = ObjectSerializer.DeserializeInt32(data, ref index);
+            this.DeserializeStatus(data, ref index);
             base.Deserialize(data, ref index);
         }
 
